Installing a USB driver from the connection settings gives poor feedback. The version dialog stays open with its choices while the installer runs, nothing stops a second installation from starting alongside the first, success is never reported, and an installer call that throws leaves the dialog in place with no message. Close the dialog as soon as a choice is made, show on the page that an installation is running, even after leaving and reopening it, and allow only one at a time. Confirm success briefly, and show every failure, thrown ones included, in the existing message box.

The driver flow lives almost entirely in the handler attached to VerticalButtonsDialogResulted. It switches on the selected index, awaits one of two installer calls, shows the result's Error in a message box when IsOk is false, and only then removes the dialog from MainContainerGrid. The order is the root of most of the trouble: the dialog is a chooser, but it also serves as the only sign that an installer is running.

That sign is weak. The dialog still offers the same choices and says nothing about progress, and it is created with CloseOnClickAway set to true, so it can probably be dismissed visually while the installer carries on. No line in the handler remembers that an installation is active, so another result from the dialog, or a new dialog opened from the page, reaches the switch again and starts a second installer beside the first.

The ending is uneven too. When IsOk is true, the only thing that happens is that the dialog disappears, which is also what happens on cancel. When the installer call throws, the exception leaves the async lambda before the removal line is reached, so the dialog stays in the grid and no message box appears. Depending on the event's delegate type, which is probably void-returning, the exception may well end up as an unhandled one on the dispatcher.

A concrete case under the present lines: the user picks index 0 and the installer takes a while. The dialog stays up. The user picks index 1, and the second installer call starts while the first is still awaited. Under the new lines the first choice removes the dialog immediately, the row title reads "Установка драйвера...", and another click on the row gives the snackbar text "Установка драйвера уже выполняется" and returns before any dialog is built.

A second case: index 1 is chosen and the call throws an exception whose message is "Access denied". Today there is no message box from this handler and the dialog remains. With the change the exception is caught, the running state is cleared, the title goes back to FiscalResources.InstallUsbDriver, and the message box shows "Access denied". A result with IsOk false still shows its Error in the same kind of box, so both kinds of failure look alike to the user.

The state has to outlive a single control. The host removes this control from its grid when the close callback fires, and builds a new one when the settings are opened, while an awaited installer does not stop because its page has gone. An instance flag would therefore be false on a reopened page, and the user could start a second installer simply by going back and returning. So I make the flag static, and the guard then covers every instance in the process.

A static flag alone doesn't refresh a page that is already on screen, so I pair it with a private static event. Each control subscribes on Loaded and unsubscribes on Unloaded, which matches how the control already treats its view-model bindings. The unsubscription matters, because a static event would otherwise keep every closed page alive. I also detach before attaching in OnLoaded, since WPF can raise Loaded more than once and a double subscription would run the handler twice for one change.

I considered making the back button refuse to close while an installer runs. That is simpler, but it traps the user on the page if an installer hangs, and it changes navigation for a problem that isn't about navigation. I also considered keeping the dialog and disabling its buttons, but I know of no member on it that does so, and it would keep the rest of the page covered for the whole installation.

Removing the dialog first is safe in the sense that it is already done that way: on cancel, the present handler reaches the removal synchronously, inside the event callback. The new lines do the same for every index and then start the installer only for 0 or 1. Index 2, and anything else the dialog may report, still installs nothing. I give the two installable indexes names, because they are now read both in the handler and in the method that runs the installer.

InstallDriver checks the flag again even though the click handler already checks it. A dialog might be opened before an installation begins and answered afterwards, for instance if two such pages exist at once, and the click guard alone would miss that. The flag is read and set on the UI thread with no await in between, so no lock is needed. The continuation after the await also resumes on the UI thread, because the call starts there and I don't configure the await otherwise.

The order at the end of InstallDriver is deliberate. MessageBox.Show blocks until it is dismissed, so the running state is cleared before the box opens; otherwise the row would claim an installation is in progress while the user is reading that it failed. The success text travels with the event, so whichever page is loaded at that moment shows it in its own snackbar, including a page opened after the installation began.

Some edges remain, and I accept them. If no page is loaded when an installation succeeds, the confirmation is not shown anywhere; the next page simply has the normal title. A failure still opens its message box in that situation, as it would today, because the box does not depend on the control. And if the same control is unloaded and loaded again, it may have missed a change, which is why OnLoaded refreshes the title rather than relying on the event alone.

The two result types are something I only know through IsOk and Error, so I keep them in var locals and copy out a bool and a string instead of naming a shared type that may not exist. The only new import is System.Threading.Tasks, for the method's return type. The three new user texts are literals in Russian; moving them into the resource class would be neater, but that class lies elsewhere and would have to change with it.

Tests would need a seam around the static installer calls, so at first this is probably a manual check. What it should pin down: cancel leaves the title alone and starts nothing; a choice removes the dialog before the installer finishes; a click during a run opens no dialog; leaving and returning during a run still shows the running title; success produces one snackbar message; and both a failed result and a thrown exception show one message box and allow another attempt.

@@ -4,13 +4,15 @@
  * Button clicks go to view-model commands. The view model's close, help-page and confirm requests
  * come back through subscriptions made on Loaded and disposed on Unloaded. Dialogs are overlaid by
  * adding them to MainContainerGrid, and the listener callbacks remove them once they report a
- * result.
+ * result. A USB driver installation can outlive the panel that started it, so its state is shared
+ * by all instances, and each loaded panel follows it.
  */
 using System;
 using System.Diagnostics;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -47,6 +49,21 @@
         /// unload releases them together.
         /// </summary>
         private readonly Disposable _binds = new Disposable();
+        /// <summary>
+        /// Button indexes of the driver dialog that start an installer.
+        /// </summary>
+        private const int _windows7DriverVariant = 0;
+        private const int _windows8And10DriverVariant = 1;
+        /// <summary>
+        /// True while a driver installer runs. Static, because the installer keeps running after
+        /// the control that started it is closed. Used only on the UI thread.
+        /// </summary>
+        private static bool _isDriverInstalling;
+        /// <summary>
+        /// Raised on the UI thread when an installation starts or ends. Carries the text to show
+        /// to the user, or null when there is nothing to show.
+        /// </summary>
+        private static event Action<string> DriverInstallationChanged;
 
         public VikiPrintConnectionControl(AccountContext accountContext)
         {
@@ -67,10 +84,17 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             BindViewModel();
+            // Loaded can be raised more than once, so an earlier subscription is dropped first.
+            DriverInstallationChanged -= OnDriverInstallationChanged;
+            DriverInstallationChanged += OnDriverInstallationChanged;
+            // An installation may have started or ended while this control was not loaded.
+            ShowDriverInstallationState();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // The event is static and would otherwise keep the closed control alive.
+            DriverInstallationChanged -= OnDriverInstallationChanged;
             _binds.Dispose();
         }
 
@@ -146,14 +170,85 @@
 
         private void ApplyLocalization()
         {
-            InstallUsbDriverTitle.Text = FiscalResources.InstallUsbDriver;
+            ShowDriverInstallationState();
             ComProxyTitle.Text = FiscalResources.VikiComProxyButtonTitle;
             EnterComPortTitle.Text = FiscalResources.EnterComPort;
             ToolBarTitle.Content = FiscalResources.ConnectionToVikiPrintPrinter;
         }
 
+        private void ShowDriverInstallationState()
+        {
+            InstallUsbDriverTitle.Text = _isDriverInstalling
+                ? "Установка драйвера..."
+                : FiscalResources.InstallUsbDriver;
+        }
+
+        private void OnDriverInstallationChanged(string message)
+        {
+            ShowDriverInstallationState();
+            if (message != null)
+            {
+                Snackbar.MessageQueue.Enqueue(message);
+            }
+        }
+
+        private static void SetDriverInstalling(bool isInstalling, string message)
+        {
+            _isDriverInstalling = isInstalling;
+            DriverInstallationChanged?.Invoke(message);
+        }
+
+        private static async Task InstallDriver(int variant)
+        {
+            // A dialog opened before the running installation began can still be answered.
+            if (_isDriverInstalling)
+            {
+                return;
+            }
+
+            SetDriverInstalling(true, null);
+            var isOk = false;
+            var error = string.Empty;
+            try
+            {
+                switch (variant)
+                {
+                    case _windows7DriverVariant:
+                        var windows7Result = await WindowsAtolConfigurator.InstalVikiUsbDriversWin7();
+                        isOk = windows7Result.IsOk;
+                        error = windows7Result.Error;
+                        break;
+                    case _windows8And10DriverVariant:
+                        var windows8And10Result = await WindowsAtolConfigurator.InstalVikiUsbDrivers();
+                        isOk = windows8And10Result.IsOk;
+                        error = windows8And10Result.Error;
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+            }
+
+            if (isOk)
+            {
+                SetDriverInstalling(false, "Драйвер установлен");
+                return;
+            }
+
+            // The message box blocks, so the running state is cleared before it opens.
+            SetDriverInstalling(false, null);
+            MessageBox.Show(error);
+        }
+
         private void InstallUsbDriverOnClicked(object sender, RoutedEventArgs e)
         {
+            // Only one installer may run at a time, whichever control started it.
+            if (_isDriverInstalling)
+            {
+                Snackbar.MessageQueue.Enqueue("Установка драйвера уже выполняется");
+                return;
+            }
             // Button index 0 is the Windows 7 installer, 1 is the Windows 8/10 installer, and 2 is
             // cancel.
             var dialog = new VerticalButtonsDialog(new [] { "Windows 7", "Windows 8,10", CommonResources.common_cancel}, "", false)
@@ -162,31 +257,15 @@
             };
             dialog.VerticalButtonsDialogResulted += async selectedVariant =>
             {
-                // Indexes other than 0 and 1, such as cancel, install nothing and only close the
-                // dialog.
-                switch (selectedVariant)
+                // The choice is made, so the dialog goes before the installer starts. Progress is
+                // shown by the title of the driver row.
+                MainContainerGrid.Children.Remove(dialog);
+
+                // Other indexes, such as cancel, install nothing.
+                if (selectedVariant == _windows7DriverVariant || selectedVariant == _windows8And10DriverVariant)
                 {
-                    case 0:
-                        var installVikiUsbDrivers7Result = await WindowsAtolConfigurator.InstalVikiUsbDriversWin7();
-                        if (!installVikiUsbDrivers7Result.IsOk)
-                        {
-                            // A failed install shows the result's error text in a message box, and
-                            // the dialog is still removed afterwards.
-                            MessageBox.Show(installVikiUsbDrivers7Result.Error);
-                        }
-                        break;
-                    case 1:
-                        var installVikiUsbDriversResult = await WindowsAtolConfigurator.InstalVikiUsbDrivers();
-                        if (!installVikiUsbDriversResult.IsOk)
-                        {
-                            MessageBox.Show(installVikiUsbDriversResult.Error);
-                        }
-                            break;
+                    await InstallDriver(selectedVariant);
                 }
-
-                // Runs after the awaited install finishes, so the dialog stays on screen while
-                // drivers install.
-                MainContainerGrid.Children.Remove(dialog);
             };
             MainContainerGrid.Children.Add(dialog);
 
